The check that a payment already reversed cannot be reversed a second time runs only against a PolCard terminal. The ZVT (PayOne) path is never exercised for this refusal. The test should cover both terminal types, as the other reversal tests already do. It should also confirm that the terminal's record of the sale is left as it was.

Today `A_reversed_payment_is_not_reversed_again` is a plain `[Fact]` that always starts a `FirstData422Server` and calls `UseTerminal(EnumPaymentTerminalsType.PolCard, terminal)`. The charge and decline tests earlier in the class are theories over `PayOne` and `PolCard`. They pick `ZvtServer` or `FirstData422Server` from the type. So for a PayOne desk, a second reversal of the same transaction id is not tested at all. If the desk's bookkeeping of reversed payments were keyed differently per terminal type, a PayOne desk could send a duplicate reversal to the terminal, and nothing would catch it.

The simplest fix follows the pattern the class already uses. I will turn the test into a theory with the same two `InlineData` rows and build the server with the same conditional expression, including `limit: 100m`, which the other theories pass to both servers. The charge is 12.34, well under that limit, so raising or lowering the PolCard server's default limit has no effect on it. I could write a separate PayOne test instead, but that would copy the body for no gain.

The existing check is that the second `Reverse` returns `IsSuccess` false and that `terminal.Connections` stays unchanged. I am also adding one positive check. The server must still hold the single sale, with `Reversed` true, through `Transactions.Single(t => t.Kind == "sale")`. This is the same filtered lookup the first theory uses, since the list can also hold other kinds. It pins down that the refused reversal did not touch the terminal's record. It also pins down that the first reversal really reached the terminal for both protocols, not just that the desk replied success. Together these make the connection-count comparison meaningful rather than trivially true.

For example, with `type` = PolCard, the charge of 12.34 is stored and reversed. The second `Reverse` with the same id fails with connections unchanged, and the sale reads `Reversed` true. That is the same as today plus the new assertion. With `type` = PayOne, the same sequence now runs against `ZvtServer`, where before it was never exercised.

@@ -104,11 +104,15 @@
         Assert.Equal(connections, terminal.Connections);
     }
 
-    [Fact]
-    public void A_reversed_payment_is_not_reversed_again()
+    [Theory]
+    [InlineData(EnumPaymentTerminalsType.PayOne)]
+    [InlineData(EnumPaymentTerminalsType.PolCard)]
+    public void A_reversed_payment_is_not_reversed_again(EnumPaymentTerminalsType type)
     {
-        using var terminal = new FirstData422Server();
-        UseTerminal(EnumPaymentTerminalsType.PolCard, terminal);
+        // The desk keeps the reversal record for both terminal types, so the refusal must not
+        // depend on the protocol.
+        using TerminalServer terminal = type == EnumPaymentTerminalsType.PayOne ? new ZvtServer(limit: 100m) : new FirstData422Server(limit: 100m);
+        UseTerminal(type, terminal);
         var transactionId = Guid.NewGuid().ToString();
         Assert.True((bool)Send(RabbitMQCommandType.PaymentCharge, new PaymentChargeCommand(transactionId, 12.34m))["IsSuccess"]);
         Assert.True((bool)Send(RabbitMQCommandType.Reverse, new ReverseCommand(transactionId))["IsSuccess"]);
@@ -119,6 +123,9 @@
         var again = Send(RabbitMQCommandType.Reverse, new ReverseCommand(transactionId));
         Assert.False((bool)again["IsSuccess"]);
         Assert.Equal(connections, terminal.Connections);
+        // The terminal still holds the one sale, reversed once: the refused second reversal left
+        // its record as it was.
+        Assert.True(terminal.Transactions.Single(t => t.Kind == "sale").Reversed);
     }
 
     // The desk's queue hands one command at a time; two at once come when a reconnection brings back a running one
